Which sensor button stands for which pulse count (12 or 24 per crank rotation) is decided twice: once when a button writes the value, and once when the reported value picks the highlighted button. Keep that mapping in one place so the two handlers cannot drift apart.

Today `SelectSensor_Click` writes `SENSOR_RIGHT_PULSES` when the sender is `SelectSensor1` and `SENSOR_LEFT_PULSES` otherwise. `newPulsesValue` then decides the highlighting with its own pair of comparisons, one line per button: `SelectSensor1` against the right pulses and `SelectSensor2` against the left pulses. The pairing of button and constant is therefore written out twice, in two different forms. Swapping the sensors, or adding a third one, means touching both handlers and keeping them in step by hand.

I want one small method that answers "what pulse count does this button stand for". The click handler writes its result for the sender. The highlight code loops over the two buttons and colours each one green when its own pulse count equals the reported value. I keep the same condition the click handler uses today, "is it `SelectSensor1`, else left", so both handlers now share exactly the rule the write already follows. The method takes an object, because the click handler only has `sender`. The loop types the buttons as `Control`, since only `BackColor` is needed. Replacing the constants with a dictionary would also work, but a lookup keyed by a control adds more machinery than two buttons need.

Behaviour stays the same. With a reported value of 24, `SelectSensor1` maps to 12, so it gets `SystemColors.Control`. `SelectSensor2` maps to 24, so it gets `Color.LightGreen`. That matches the old explicit lines. With 12 the colours swap, and with an unexpected value such as 36 both buttons stay `SystemColors.Control`, as before. Clicking `SelectSensor2` still writes 24 and clicking `SelectSensor1` still writes 12, with the same `UInt32` type passed to `Write`. The colour update still runs inside `GUIHelper.InvokeIfRequired`.

A test could raise the pulses value with 12, 24 and some other number and check the two buttons' back colours. It could also call the click handler with each button and check the value written. The constants, their comments and the handler names stay as they are, because the designer wiring probably refers to the handlers.

@@ -31,6 +31,14 @@
         private const UInt32 SENSOR_RIGHT_PULSES = 12;
         private const UInt32 SENSOR_LEFT_PULSES = 24;
 
+        /// <summary>
+        /// The pulses per rotation that a sensor button stands for.
+        /// </summary>
+        private UInt32 SensorPulses(object sensorButton)
+        {
+            return sensorButton == SelectSensor1 ? SENSOR_RIGHT_PULSES : SENSOR_LEFT_PULSES;
+        }
+
         private void btnCheckBike_Click(object sender, EventArgs e)
         {
             checkBikeForm = new frmCheckTheBike(_currentlyConnectedBike);
@@ -126,7 +134,7 @@
         /// </summary>
         private void SelectSensor_Click(object sender, EventArgs e)
         {
-            valPulses.ParameterBinding.Write(sender == SelectSensor1 ? SENSOR_RIGHT_PULSES : SENSOR_LEFT_PULSES);
+            valPulses.ParameterBinding.Write(SensorPulses(sender));
         }
 
         /// <summary>
@@ -137,8 +145,10 @@
             UInt32 pulses = Convert.ToUInt32(parameter.Get());
             GUIHelper.InvokeIfRequired(this, delegate
             {
-                SelectSensor1.BackColor = pulses == SENSOR_RIGHT_PULSES ? Color.LightGreen : SystemColors.Control;
-                SelectSensor2.BackColor = pulses == SENSOR_LEFT_PULSES ? Color.LightGreen : SystemColors.Control;
+                foreach (Control sensorButton in new Control[] { SelectSensor1, SelectSensor2 })
+                {
+                    sensorButton.BackColor = SensorPulses(sensorButton) == pulses ? Color.LightGreen : SystemColors.Control;
+                }
             });
         }
 
